The mapping of the Tache entity is one long constructor in which identification columns, optional references, amounts and work state, rows entered against a task, and attached files follow one another without any marked boundary. Anyone adding a column or a relationship has to read all of it to find the right spot, and nothing in the code says which settings belong together. Please reorganise the mapping so that each of these concerns stands on its own and the constructor reads as a summary. The resulting model must stay exactly the same: tables, columns, keys, required flags and lengths.

The constructor of TacheMap does everything itself. It names the Taches table, then goes straight into the key column, the label and number, the excluded TypeTache property, the optional references, the date and amounts, the rows attached to a task and finally the attached files. Each statement is fine alone, but the only separators are blank lines, and those also appear inside a group: one sits between the ServiceExecutant relationship and the TypeActiviteId column, although both are the same sort of setting. At the other end there is no blank line at all between the Equipements relationship and the PiecesJointes one, although the first is keyed by TacheId and the second is a many-to-many.

The cause is simply that a fluent mapping grows by appending. Nothing pushes the next person to put a new amount beside MontantFournitures rather than after the collections. The cost is small each time, but this entity carries several kinds of settings, and a reviewer has to work out which kind a line belongs to before judging whether it is right.

I want the constructor to name the table and then call five private methods, one per concern: ConfigureIdentification, ConfigureReferences, ConfigureWork, ConfigureWorkRows and ConfigureAttachments. The existing statements already sit in that order, so I can place the method boundaries between them without moving any statement past another. That matters to me, because the fluent calls then run in the same sequence as today, and I need not argue about whether Entity Framework cares about the order of configuration.

The obvious alternative is a helper for the optional references, since the column name, HasOptional, WithMany and HasForeignKey pattern repeats. I decide against it. Such a helper has to be generic over the target entity and take expressions for the foreign key, and the Property overload it can call depends on whether the key is a nullable value type or a string. That type belongs to the model class, so it would have to be checked first, and the helper's signature would be harder to read than the pairs of lines it replaces. Splitting by concern gives most of the readability without touching a single expression.

Another option is to put regions or heading comments inside the one constructor. That marks the groups but leaves one long body and no summary at the top. Methods give the summary for free, and a short comment above each can state what belongs there, which is the guidance missing today. The methods are private and not virtual, so calling them from the constructor carries no risk of running overridden code early. The public surface stays the class and its parameterless constructor, so any registration that creates the map probably needs no attention.

Take a task whose ServiceExecutantId is null. Under the present lines the property maps to code_tiers_executant and the relationship is declared with HasOptional, so the row is stored with a null in that column. Under the new lines the same two statements run from ConfigureReferences and the null goes to the same column. Likewise an Objet of 50 characters fits the limit and one of 51 exceeds it, before and after, because HasMaxLength(50) is untouched and only the method around it is new.

The date needs a decision, as it sits right after the NatureActivite relationship and before the amounts. It says when the work belongs, not what the task refers to, so I put it at the head of ConfigureWork, beside MontantFournitures and the other figures. That also keeps it in its current position in the sequence. Its mapping stays a plain column name with no required flag.

The one real hazard in this shape is a method that exists but is never called. The compiler would not treat that as an error, and Entity Framework would fall back on its conventions: with ConfigureAttachments left out, for instance, the code_tache and code_pj link columns would no longer be set here. So the constructor has to call all five, and its comment asks for the calls to stay in the order of the methods below, which makes a missing one easy to spot.

A useful test compares the model before and after, for example by writing it out with EdmxWriter from a context that registers this map and checking that both outputs match. If a permanent test is wanted, it should pin the column names for TypeActiviteId and Date, the absence of any column for TypeTache, and the key column names of the attachment link table. Those would reveal any method other than ConfigureWorkRows dropped from the constructor, the main new mistake this layout allows.

@@ -22,6 +22,18 @@
         {
             this.ToTable("Taches");
 
+            // One call per concern, in the order of the methods below. A method that is not called
+            // here leaves its part of the entity to the Entity Framework conventions.
+            this.ConfigureIdentification();
+            this.ConfigureReferences();
+            this.ConfigureWork();
+            this.ConfigureWorkRows();
+            this.ConfigureAttachments();
+        }
+
+        // Key, label and number of the task, and what is left out of the model.
+        private void ConfigureIdentification()
+        {
             this.Property(t => t.Id).HasColumnName("code_tache");
             // Unlike on Intervention, Objet is optional here and limited to 50 characters, while
             // Numero is required with the same limit.
@@ -30,7 +42,12 @@
             // TypeTache is excluded from the model, so it has no column and is never read from or
             // written to the database.
             this.Ignore(t => t.TypeTache);
+        }
 
+        // Optional references from the task to other entities. Each one pairs a foreign key column
+        // with a relationship that has no collection on the other side.
+        private void ConfigureReferences()
+        {
             this.Property(t => t.ServiceExecutantId).HasColumnName("code_tiers_executant");
             this.HasOptional(t => t.ServiceExecutant).WithMany().HasForeignKey(t => t.ServiceExecutantId);
 
@@ -39,7 +56,12 @@
 
             this.Property(t => t.NatureActiviteId).HasColumnName("code_nature_activite");
             this.HasOptional(t => t.NatureActivite).WithMany().HasForeignKey(i => i.NatureActiviteId);
+        }
 
+        // Plain columns that describe the work itself: date, amounts, hours, state and remarks.
+        // The amounts are required, the other columns carry no such constraint here.
+        private void ConfigureWork()
+        {
             this.Property(t => t.Date).HasColumnName("date_tache");
 
             this.Property(t => t.MontantFournitures).HasColumnName("montant_fournitures").IsRequired();
@@ -48,7 +70,11 @@
             this.Property(t => t.NombreDHeures).HasColumnName("nombre_heure");
             this.Property(t => t.EtatTravaux).HasColumnName("code_etat_travaux");
             this.Property(t => t.Observations).HasColumnName("observations");
+        }
 
+        // Rows that point back at the task through their own optional TacheId key.
+        private void ConfigureWorkRows()
+        {
             // HeuresAgent and DiversFournitures have a Tache navigation back to the task, while
             // HeuresVehicule and Equipements are configured without one.
             this.HasMany(t => t.HeuresAgent).WithOptional(ha => ha.Tache).HasForeignKey(ha => ha.TacheId);
@@ -58,6 +84,12 @@
             this.HasMany(t => t.Equipements)
                 .WithOptional()
                 .HasForeignKey(ipa => ipa.TacheId);
+        }
+
+        // Attached files. Unlike the rows above, they hold no task key of their own and go through
+        // a link table.
+        private void ConfigureAttachments()
+        {
             this.HasMany(t => t.PiecesJointes)
                 .WithMany()
                 .Map(m =>
